The item manager's search for a spawn point can freeze the game. When a spawn falls due, it keeps picking random points in the stage spawn ranges until one has ground on the ground mask within reach, and nothing limits that search. The same is true of the later step that lifts the point out of ground. If the ranges or the mask are set wrong, Update never returns and the whole game hangs. A failed search should give up after a bounded amount of work and skip only that spawn, keeping the normal spawn schedule.

When the current frame reaches `m_iNextItemSpawnTick`, Update instantiates an item at whatever `FindSpawnLocation()` returns. Then it schedules the next spawn 450 to 899 frames after the scheduled tick. Because this all happens inside one Update call, the frame cannot finish until the location search comes back.

The search has two loops, and neither has an exit apart from success. The first loop tries a random point. It accepts the point if it lies inside ground, or if a downward or upward ray of `c_fSpawnLocationRayCastMaxDist` (10 units) hits the ground mask. Otherwise it draws another random point and tries again, with no limit. The comment above that loop even says so. If no spot in the configured X and Y ranges has ground within 10 units above or below, the loop never ends. That can happen because the ranges are left at their `Vector2.zero` defaults while the ground sits elsewhere, because the mask misses the ground layer, or because a stage layout moves. With no exit, the game locks up the moment the first spawn falls due.

Here is a concrete case. Say the Y range is (50, 60), and the only ground on the mask is a floor whose top is at y = 0. Every sampled point starts at least 50 units up. The overlap check finds nothing. The downward ray reaches at most y = 40 and misses. The upward ray finds nothing above. Under the current code this repeats forever. Under the new code the first loop stops after `c_iSpawnLocationMaxAttempts` (50) misses. Update then skips the item and schedules the next attempt 450 to 899 frames later, as it would after a normal spawn.

The second loop moves the point up in steps of `c_fSpawnLocationGroundClimbIncrement` while it overlaps ground. Once the point is clear, it adds the 2.5 lift and checks again. This loop does end for any finite collider. Even so, its length depends entirely on how tall the overlapping collider is. A very tall collider on the ground layer, such as a stage bound or a wall, would make it climb far outside the play area, one 0.25 step per iteration. I want this loop bounded as well, so the whole search does a known, limited amount of work. I add a cap of `c_iSpawnLocationMaxClimbSteps` (200) iterations. Each iteration inside ground climbs one increment, so the cap allows up to 50 units of climbing through a collider. That is far more than any normal platform needs. The comment's own example of a point 0.6 deep takes three climbing iterations and one finishing iteration, well under the cap.

One option is to retry the search on the next frame when it fails. I reject that. A stage with no reachable ground would then run 50 failed samples of ray casts every frame from then on. That is a steady cost for something that will not fix itself while the game runs. Skipping the spawn and moving on to the normally scheduled next one keeps the failure cheap and keeps the pacing the manager already uses. Another option is to fall back to the raw random point when no ground is found. That would drop items into empty space or into terrain, which the search exists to prevent. So a failed search produces no item.

To let the caller know about a failure, I turn the private helper into `TryFindSpawnLocation(out Vector2)`, which returns a bool. It is private and only Update calls it, so no other code is affected. The out parameter is set to `Vector2.zero` on entry, so every early return leaves it assigned. On success it receives the found point just before the method returns true. Inside, I keep the local `v2SpawnLoc` and all the existing branches as they are, so a successful search gives the same point as today.

In Update, the current argument order calls `CalculateNextItemToSpawn()` before the location search, because C# evaluates arguments left to right. Both use `Random`. To keep the draw order the same, I take the item index into a local first and search for the location after. The instantiation and the `ReceiveItemManager` handoff move inside the success branch unchanged. The rescheduling lines stay outside the branch. That way a skipped spawn still advances `m_iPreviousItemSpawnTick` and `m_iNextItemSpawnTick`. Without this, the failing search would run again on every following frame, because the due check would stay true.

The failure branch writes a Debug.Log line pointing at the spawn ranges and the ground mask. This matches how Start already reports the array length mismatch. A silent skip would otherwise look like the manager had simply stopped spawning items, and the log points at the configuration that is at fault.

The attempt counter starts at 1, because the point drawn before the loop is the first attempt. It is checked only in the branch that would draw a fresh point. A hit on the last allowed attempt is therefore still accepted, and the loop gives up exactly when it would otherwise make attempt 51. The climb counter is checked and increased at the top of each climbing iteration. An iteration that ends the loop still counts once, which is harmless against a cap of 200.

There are a few edge cases. If the item arrays are misconfigured, `CalculateNextItemToSpawn` still returns 0 as it does now. Its behaviour is unchanged, and the empty-array requirement written in Update's comment still applies. A search that fails during the climb returns false and leaves the out value at zero, and Update never uses it. Other users of the manager only touch the item list through `GetItemList`, `ReceiveItemToAddToList` and `RemoveItemFromList`. They also read and set the public fields, which keep their names and meaning, so none of them notice anything except that a failed spawn no longer adds an item.

I also correct the comments that the new limits make false. The helper's header says to repeat until ground is found. The note above the first loop says there is no attempt limit. Both now describe the bounded search and what happens when it runs out.

A test should build a manager whose Y range has no ground-mask collider within 10 units. It should step past the first scheduled spawn tick and then assert three things: the frame finishes, `GetItemList()` is still empty, and the next spawn tick has moved forward. A second case should keep a normal stage and check that an item still spawns above the ground, as it does today.

@@ -22,6 +22,14 @@
         // Items cannot spawn in too suddenly during the game, so this is the wait time
         // before you can spawn in items during gameplay.
         private const int c_iInitialSpawnWaitFrames = 450;
+
+        // How many random points the spawn search may try before it gives up on
+        // this spawn, so a stage without reachable ground cannot freeze the game.
+        private const int c_iSpawnLocationMaxAttempts = 50;
+
+        // How many passes the spawn location may take climbing out of ground
+        // before the search gives up on this spawn.
+        private const int c_iSpawnLocationMaxClimbSteps = 200;
 
 
         // Public objects
@@ -127,11 +135,24 @@
             // When the next item is due for spawning in...
             if(m_iCurrentTick >= m_iNextItemSpawnTick)
             {
-                // Make a new item using spawning procedures
-                GameObject NewItemInstance = Instantiate(m_ItemArray[CalculateNextItemToSpawn()], FindSpawnLocation(), Quaternion.identity) as GameObject;
-
-                // Send itself to the object
-                NewItemInstance.GetComponent<Items.ItemPrep>().ReceiveItemManager(gameObject);
+                // Draw the item first, then look for ground to place it on.
+                int iItemIndex = CalculateNextItemToSpawn();
+                Vector2 v2SpawnLoc;
+
+                // Only make the item when the search found ground; otherwise this spawn
+                // is skipped and the schedule below still moves on.
+                if(TryFindSpawnLocation(out v2SpawnLoc))
+                {
+                    // Make a new item using spawning procedures
+                    GameObject NewItemInstance = Instantiate(m_ItemArray[iItemIndex], v2SpawnLoc, Quaternion.identity) as GameObject;
+
+                    // Send itself to the object
+                    NewItemInstance.GetComponent<Items.ItemPrep>().ReceiveItemManager(gameObject);
+                }
+                else
+                {
+                    Debug.Log("No ground found for an item spawn.  Check the spawn ranges and ground mask.");
+                }
                 
                 // Current spawn tick becomes the previous spawn tick, upon which
                 // we then add a number to this previous spawn tick to reach the next
@@ -209,9 +230,12 @@
 
         // Helper function for determining item spawn location.
         // Perform a ray cast at the target, going downward at the appropriate
-        // degree for a downward angle.  Repeat until a ground is found.
-        private Vector2 FindSpawnLocation()
-        {
+        // degree for a downward angle.  Repeat until a ground is found or the
+        // attempts run out, in which case this returns false and no location.
+        private bool TryFindSpawnLocation(out Vector2 a_v2SpawnLoc)
+        {
+            a_v2SpawnLoc = Vector2.zero;
+
             // Spawn item at a random location between in-game boundaries that it should appear
             Vector2 v2SpawnLoc = new Vector2(Random.Range(m_v2StageXAxisSpawnRange.x, m_v2StageXAxisSpawnRange.y), 
                                              Random.Range(m_v2StageYAxisSpawnRange.x, m_v2StageYAxisSpawnRange.y));
@@ -219,8 +243,12 @@
             // For detecting if spawn location is valid (if it spawned where there was ground
             bool bInvalidGround  = true;
 
-            // Retries random points with no attempt limit, so ground on m_LMGroundDetection must
-            // lie within 10 units above or below part of the spawn range.
+            // The point drawn above counts as the first attempt.
+            int iAttempts = 1;
+
+            // Retries random points up to c_iSpawnLocationMaxAttempts times; ground on
+            // m_LMGroundDetection must lie within 10 units above or below part of the
+            // spawn range, or the search gives up on this spawn.
             while(bInvalidGround)
             {
                 // First, attempt to see if there's anything directly on the spawn location
@@ -269,6 +297,13 @@
                 // Otherwise, attempt spawn location again to find nothing
                 else
                 {
+                    // Give up on this spawn once every allowed point has missed ground.
+                    if(iAttempts >= c_iSpawnLocationMaxAttempts)
+                    {
+                        return false;
+                    }
+
+                    iAttempts++;
                     bInvalidGround = true;
                     v2SpawnLoc = new Vector2(Random.Range(m_v2StageXAxisSpawnRange.x, m_v2StageXAxisSpawnRange.y),
                                              Random.Range(m_v2StageYAxisSpawnRange.x, m_v2StageYAxisSpawnRange.y));
@@ -280,8 +315,20 @@
             // Keep track of collider height with this boolean.
             bInvalidGround = true;
 
+            // Counts climbing passes so a very tall ground collider cannot
+            // carry the location upward without end.
+            int iClimbSteps = 0;
+
             while(bInvalidGround)
             {
+                // Give up on this spawn if the climb takes too many passes.
+                if(iClimbSteps >= c_iSpawnLocationMaxClimbSteps)
+                {
+                    return false;
+                }
+
+                iClimbSteps++;
+
                 // First, attempt to see if there's anything directly on the spawn location
                 Collider2D ColDown = Physics2D.OverlapPoint(v2SpawnLoc, m_LMGroundDetection);
 
@@ -322,7 +369,8 @@
                 
             }
 
-            return v2SpawnLoc;
+            a_v2SpawnLoc = v2SpawnLoc;
+            return true;
         }
         
         // Each item will have a separate probability for appearing.  This procedure
